The content-control interface lets a caller read and set the step rate used while paused, but it offers no way to actually advance or rewind by that step. Every caller has to read the position, multiply the rate and write the position back. That is easy to get wrong, because positions are unsigned milliseconds and a step back near the start wraps around to a huge value. Callers want one operation on the content control that moves the paused position forward or backward by a whole number of steps. The result must stay within the valid position range and report where it landed.

The interface describes playback operations for content: starting and stopping a preview, reading the position through `GetPlaytimeInfo(out uint currentPosition)`, writing it through `SetCurrentPosition(uint currentPositionInMs)`, and reading and writing the step rate in milliseconds through `GetStepRate`/`SetStepRate`. The step-rate members are documented as relevant while paused. Nothing here uses that rate, though. There is no member that moves the position by one or more steps, so the rate is only a stored number that each caller must apply by hand.

Doing it by hand is awkward. The position comes back through an out parameter as `uint`, and the rate is an `int`. A caller who writes `position - rate` in unsigned arithmetic gets wraparound. With position 50 and rate 100, a single step back becomes 4294967246 ms. The same mistake in signed arithmetic needs a cast back to `uint`, which fails the same way. It also makes sense for the remarks at the top of the interface, which list the operations it covers, to list stepping.

The first fix that comes to mind is to add a `Step` member to `IContentsControl` itself. However, `PlayerContentsControl` implements this interface, and a new abstract member would break it until it is updated. The operation also needs nothing beyond what the interface already exposes. So I plan to put the operation in a static extension class in the same file and namespace. Every `IContentsControl`, including the existing implementation, gains it without any other code changing. Callers in the namespace can then write `control.Step(1)` or `control.Step(-1)`. The class is public like the interface.

The method takes a signed step count, so one call covers forward and backward. It reads the current position, reads the rate, and computes the target in `long`. `(long)rate * steps` cannot overflow for any pair of `int` values, and adding a `uint` to that stays far inside `long`. The target is clamped to the range from 0 to `uint.MaxValue`, written through `SetCurrentPosition`, and returned so the caller can update its display without a second `GetPlaytimeInfo` call.

There are two edge cases. A step count of 0 should not touch the player, so the method returns the current position without calling `SetCurrentPosition`. A non-positive rate would make stepping meaningless or reverse its direction, so I throw `InvalidOperationException` with a short message instead of moving the position silently. I document that, along with `IllegalStateException`, which can propagate from the interface calls as their own docs state. The paused-state remark is copied from the step-rate members, because the operation carries the same precondition.

Worked examples under the new lines. With position 10000, rate 33 and steps -3, the target is 10000 - 99 = 9901, which is set and returned. With position 50, rate 100 and steps -1, the target is -50, which is clamped to 0, set and returned, where naive unsigned code gives 4294967246. With position 4294967000, rate 1000 and steps 1, the target is clamped to 4294967295. Under the present lines none of this exists, and the caller's arithmetic decides the result.

Beyond the new class, I add `seealso` references on `GetStepRate` and `SetStepRate` pointing at the new operation, so readers of the rate members find it. I also add stepping to the operation list in the interface remarks. No existing signature, exception or default changes, so `IDeviceControl`, which hands out an `IContentsControl` through an out parameter, is unaffected.

A test should use a fake `IContentsControl` that records `SetCurrentPosition` calls. It should pin down forward and backward movement by multiples of the rate, the clamp at 0 and at `uint.MaxValue`, and that zero steps issues no set. It should also check that a rate of 0 or a negative rate throws `InvalidOperationException` without touching the position.

@@ -12,6 +12,7 @@
     /// <para>・コンテンツ停止</para>
     /// <para>・現在再生位置の取得</para>
     /// <para>・指定位置へシーク</para>
+    /// <para>・逐次送り（逐次送りの単位での再生位置移動）</para>
     /// <para>・再生速度設定</para>
     /// </remarks>
     public interface IContentsControl
@@ -60,11 +61,13 @@
         /// <summary>逐次送りの単位を取得する.</summary>
         /// <returns>逐次送りの単位（ミリ秒）</returns>
         /// <para>再生状態: 一時停止中</para>
+        /// <seealso cref="ContentsControlExtensions.Step"/>
         int GetStepRate();
 
         /// <summary>逐次送りの単位を設定する.</summary>
         /// <param name="rate">逐次送りの単位（ミリ秒）</param>
         /// <para>再生状態: 一時停止中</para>
+        /// <seealso cref="ContentsControlExtensions.Step"/>
         void SetStepRate(int rate);
 
         /// <summary>再生速度を取得する.</summary>
@@ -82,4 +85,53 @@
         /// <param name="autoProgress">進行するか</param>
         void ChangeDuration(TimeSpan duration, bool autoProgress);
     }
+
+    /// <summary>
+    /// コンテンツ制御インターフェースの拡張メソッド
+    /// </summary>
+    public static class ContentsControlExtensions
+    {
+        /// <summary>
+        /// 逐次送りの単位に従って再生位置を移動する.
+        /// </summary>
+        /// <param name="control">コンテンツ制御</param>
+        /// <param name="steps">移動する回数（負の値で逆方向）</param>
+        /// <returns>移動後の再生位置（ミリ秒）</returns>
+        /// <exception cref="InvalidOperationException">逐次送りの単位が 0 以下の場合</exception>
+        /// <exception cref="IllegalStateException">MediaClientの状態が不正な場合</exception>
+        /// <remarks>
+        /// <para>再生状態: 一時停止中</para>
+        /// <para>移動後の位置は 0 から uint.MaxValue の範囲に丸める.</para>
+        /// <para>steps が 0 の場合は再生位置を変更しない.</para>
+        /// </remarks>
+        public static uint Step(this IContentsControl control, int steps)
+        {
+            uint currentPosition;
+            control.GetPlaytimeInfo(out currentPosition);
+            if (steps == 0)
+            {
+                return currentPosition;
+            }
+
+            int rate = control.GetStepRate();
+            if (rate <= 0)
+            {
+                throw new InvalidOperationException("step rate must be positive.");
+            }
+
+            long target = (long)currentPosition + (long)rate * steps;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > uint.MaxValue)
+            {
+                target = uint.MaxValue;
+            }
+
+            uint newPosition = (uint)target;
+            control.SetCurrentPosition(newPosition);
+            return newPosition;
+        }
+    }
 }
